Editing copies lose ties that their originals have. When CloneForEditing is given an object that delegates its source fields to a link-source object, the copy comes back as a plain object without that source, so it cannot resolve those fields the way the original does. Copies of dependent objects, whether made through CloneForEditing or CloneDependentForEditing, are never linked back to the object they were cloned from, although copies of ordinary objects are. An editing copy should keep the link source and always know its original. Copies of ordinary objects must stay as they are.

The factory has two ways to make an editing copy, and each drops something. The path for ordinary objects wraps the original's WrappedDataObject in a SavingDataObject, builds a CoreDataObject around it and sets EditableCopyOriginal. The path for dependents wraps the data the same way and calls ConstructDependentCoreDataObject, but returns the result without setting EditableCopyOriginal. Neither loss produces an error, so both are easy to miss.

The first loss concerns objects made by CreatePartial. When ContainsLinkSourceDataObject is true, CreatePartial builds a second object with CreateLinkSourceCoreDataObject and hands it to a CoreDataObjectWithLinkSource. Cloning such an object goes through ConstructCoreDataObject, which knows nothing about a link source. The copy still wraps data holding the source keys, but it is the wrong class and has no object to delegate to. Whatever resolves source fields on the original has no counterpart on the copy.

Take a record whose SOURCE_OBJECT_TYPE_FOR_CUSTOM_QUERY field holds "COMPANY" and which has one source field with the value "Berlin". CreatePartial returns a CoreDataObjectWithLinkSource whose source object has the type name COMPANY. With the present lines, CloneForEditing on it returns a plain CoreDataObject with partial set to false and no source object at all. With the new lines it returns a CoreDataObjectWithLinkSource, also with partial false, with its own COMPANY source object built from the same data.

The second loss shows with a dependent whose IsNew is false and whose Parent is some opportunity. Today the copy gets that Parent, IsNew false and the same type, but the factory never tells it what it was copied from. Afterwards those three values are the same and EditableCopyOriginal is the dependent that was passed in. This matters for direct calls too: the opportunity position list clones its positions through CloneDependentForEditing, so setting the reference only in CloneForEditing would miss it. I therefore set it inside CloneDependentForEditing, and CloneForEditing gets it as well because it forwards dependents there.

To decide whether a copy needs a source I look at the original's class first, not only at its data. Create wraps whatever data it is given as a plain object, even if that data carries the marker and source keys. If I asked ContainsLinkSourceDataObject alone, the copy of such an object would suddenly delegate fields that its original does not. Checking for CoreDataObjectWithLinkSource keeps the rule simple: a copy delegates only if its original does.

I still keep the data check as a second condition, because the source object has to be rebuilt from that data. CreateLinkSourceCoreDataObject reads the type name from the marker field, so it should run only where the marker and at least one source key are present. If an original of the right class somehow wraps data without them, the copy falls back to the plain object that it gets today.

Rebuilding is not the only option. The original already holds a link source, and passing the same instance to the copy would be shorter. I have no accessor for it in the lines I am changing, and adding one would spread the work into another class. Rebuilding also means that the original and its copy do not share a mutable object. The cost is one small data object per copy, which is acceptable for something created when a user starts editing.

The source is rebuilt from the original's WrappedDataObject and not from the new SavingDataObject. At that moment both should describe the same values, but the original's data is what its own source was built from, so it is the more direct input. The copy itself still wraps the SavingDataObject, and its listeners are still created for an object being edited, because ConstructCoreDataObjectWithLinkSource gets its listeners from GetCoreDataObjectCreationParameters with that wrapper.

ConstructCoreDataObjectWithLinkSource currently hardcodes partial as true, and its comment justifies this by saying that CreatePartial is the only caller. That stops being so, and the value has to come from the caller. CreatePartial passes true, so its result does not change. The clone passes false, which is what every copy of a non-dependent object gets now. One can argue that a copy of a partial object should be partial too, but that is a separate question which would also affect plain objects, so I leave it alone.

The link-source object itself stays partial and is not wrapped for saving. It supplies values for source fields, and the record being edited is the outer object. What CoreDataObjectWithLinkSource does when someone writes to a source field is probably settled in that class; it still has to be checked that such a write behaves sensibly on a copy, since until now this class was probably not used for editing.

Setting EditableCopyOriginal needs a CoreDataObject, since that is the type the present cast goes through. The present cast is safe only because ConstructCoreDataObject always returns that class. With three classes in play I put the assignment in one small method that tests the type before assigning. DependentCoreDataObject and CoreDataObjectWithLinkSource probably both derive from CoreDataObject. A failed hard cast would turn cloning, which works today, into an exception, so the type test is the gentler choice. Its weakness is that a class outside that hierarchy is skipped silently, which is why a test has to assert the reference for each class.

The visible consequence for callers is deliberate. A copy made from a link-source object now has a different class and delegates its source fields, and copies of dependents now report an original. Code that reads EditableCopyOriginal, for instance to carry results back after saving, may start to act on dependents where it did nothing before. That matches what already happens for ordinary objects, but the readers of that property should be looked through before this is released.

Copying a copy is the remaining edge case. The first copy is a CoreDataObjectWithLinkSource, so a second copy qualifies by class, and its data is then a SavingDataObject. If that wrapper exposes the fields of the object it wraps, the source is rebuilt as before; if it exposes only modified ones, the data check probably fails and the second copy is plain, as now. I expect the former, but it has to be confirmed. In either case the second copy refers to the first copy as its original, not to the object at the start of the chain.

Tests should pin four things. A copy of a link-source object is a CoreDataObjectWithLinkSource, gives the same value for a source field as its original, and refers back to it. A copy of an object from Create whose data has the marker and source keys remains a plain CoreDataObject. A dependent copied through either method has EditableCopyOriginal set and keeps its Parent, IsNew and type. And CreatePartial still yields a partial object when a link source is present, since that value now travels as an argument.

@@ -6,8 +6,10 @@
  * listener collection. The type definition comes from the given type, else from the data object's
  * type name, with a fallback definition when the repository has none. Editing variants wrap the
  * data in a SavingDataObject, and that wrapper is what tells the listener factory the object is
- * being edited. The constructor builds one part factory, shared by every object created here,
- * whose handler collection factory holds a reference back to this factory.
+ * being edited. A cloned editing copy keeps the ties of its original: it refers back to the object
+ * it was cloned from, and it delegates source fields to a link-source object of its own if the
+ * original delegates them. The constructor builds one part factory, shared by every object created
+ * here, whose handler collection factory holds a reference back to this factory.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -113,6 +115,11 @@
 			return ConstructNewCoreDataObjectForEditing(objectType, presetFieldValues);
 		}
 
+		/// <summary>
+		/// The copy refers back to the given object through EditableCopyOriginal, whether that
+		/// object is a plain one, a dependent or one with a link source. A copy of an object with
+		/// a link source delegates its source fields as well.
+		/// </summary>
 		public ICoreDataObject CloneForEditing(ICoreDataObject originalCoreDataObject) {
 			return CloneCoreDataObjectForEditing(originalCoreDataObject);
 		}
@@ -125,7 +132,7 @@
 		/// </summary>
 		public ICoreDataObject CreatePartial(IDataObject partialDataObject, ObjectType objectType = null) {
 			if (ContainsLinkSourceDataObject(partialDataObject)) {
-				return ConstructCoreDataObjectWithLinkSource(partialDataObject, objectType, CreateLinkSourceCoreDataObject(partialDataObject));
+				return ConstructCoreDataObjectWithLinkSource(partialDataObject, objectType, CreateLinkSourceCoreDataObject(partialDataObject), true);
 			}
 			return ConstructCoreDataObject(partialDataObject, objectType, true);
 		}
@@ -137,6 +144,11 @@
 			return dataObject.Fields.ContainsKey("SOURCE_OBJECT_TYPE_FOR_CUSTOM_QUERY") && dataObject.Fields.Keys.Any(field => field.IsSourceField());
 		}
 
+		/// <summary>
+		/// Every call builds a new source object from the given data, so an editing copy never
+		/// shares its link source with the object it was cloned from. Only call this for data that
+		/// passes ContainsLinkSourceDataObject.
+		/// </summary>
 		private ICoreDataObject CreateLinkSourceCoreDataObject(IDataObject dataObject) {
 			// The marker field's value names the source object type and is cast to ObjectTypeName
 			// for the new data object.
@@ -162,11 +174,12 @@
 			return ConstructCoreDataObject(sourceDataObject, null, true);
 		}
 
-		private ICoreDataObject ConstructCoreDataObjectWithLinkSource(IDataObject dataObject, ObjectType objectType, ICoreDataObject linkSourceCoreDataObject) {
-			// This path always builds a partial object, since CreatePartial is its only caller.
+		private ICoreDataObject ConstructCoreDataObjectWithLinkSource(IDataObject dataObject, ObjectType objectType, ICoreDataObject linkSourceCoreDataObject, bool partial) {
+			// CreatePartial builds partial objects here, while editing copies are built as not
+			// partial, like the copies of plain objects. The flag only concerns the outer object.
 			GetCoreDataObjectCreationParameters(dataObject, objectType, out var objectTypeDefinition, out var coreDataObjectListeners);
 			return new CoreDataObjectWithLinkSource(_session, _virtualFieldHandlerRepository, _suggestionProviderRepository, _scriptContextRepository, _scriptEvaluatorFactory,
-				_coreDataObjectPartFactory, dataObject, true, objectTypeDefinition, linkSourceCoreDataObject, coreDataObjectListeners);
+				_coreDataObjectPartFactory, dataObject, partial, objectTypeDefinition, linkSourceCoreDataObject, coreDataObjectListeners);
 		}
 
 		private ICoreDataObject ConstructCoreDataObject(IDataObject dataObject, ObjectType objectType, bool partial) {
@@ -218,13 +231,35 @@
 			// Automatically marks the SavingDataObject as modifiable if the base is an object from the server. We need to copy the field values directly from the original IDataObject to avoid
 			// marking all fields as modified that have a value before cloning an object.
 			var clonedDataObject = new SavingDataObject(originalCoreDataObject.WrappedDataObject);
-			// The cast holds because ConstructCoreDataObject always returns a new CoreDataObject;
-			// the original's type is passed, so the definition is looked up by type rather than by
-			// name.
-			var clonedCoreDataObject = (CoreDataObject) ConstructCoreDataObject(clonedDataObject, originalCoreDataObject.ObjectType, false);
-			// Links the editable copy back to the object it was cloned from.
-			clonedCoreDataObject.EditableCopyOriginal = originalCoreDataObject;
+			var clonedCoreDataObject = ConstructClonedCoreDataObject(originalCoreDataObject, clonedDataObject);
+			SetEditableCopyOriginal(clonedCoreDataObject, originalCoreDataObject);
 			return clonedCoreDataObject;
+		}
+
+		/// <summary>
+		/// Builds the copy with a link source if the original has one, else as a plain object. The
+		/// original's type is passed in both cases, so the definition is looked up by type rather
+		/// than by name.
+		/// </summary>
+		private ICoreDataObject ConstructClonedCoreDataObject(ICoreDataObject originalCoreDataObject, SavingDataObject clonedDataObject) {
+			var originalDataObject = originalCoreDataObject.WrappedDataObject;
+			// The data alone does not decide this: an object built by Create may wrap data with
+			// source fields without delegating them, and its copy must not delegate them either.
+			// The data is still checked because the link source is rebuilt from it.
+			if (originalCoreDataObject is CoreDataObjectWithLinkSource && ContainsLinkSourceDataObject(originalDataObject)) {
+				var linkSourceCoreDataObject = CreateLinkSourceCoreDataObject(originalDataObject);
+				return ConstructCoreDataObjectWithLinkSource(clonedDataObject, originalCoreDataObject.ObjectType, linkSourceCoreDataObject, false);
+			}
+
+			return ConstructCoreDataObject(clonedDataObject, originalCoreDataObject.ObjectType, false);
+		}
+
+		private void SetEditableCopyOriginal(ICoreDataObject clonedCoreDataObject, ICoreDataObject originalCoreDataObject) {
+			// Links the editable copy back to the object it was cloned from. The property is set
+			// on the CoreDataObject class, hence the type test.
+			if (clonedCoreDataObject is CoreDataObject editableCopy) {
+				editableCopy.EditableCopyOriginal = originalCoreDataObject;
+			}
 		}
 
 		public IDependentCoreDataObject CreateDependent(ICoreDataObject parentCoreDataObject, IDataObject dependentDataObjectToWrap, bool isNew, ObjectType objectType = null) {
@@ -241,7 +276,12 @@
 			var clonedDataObject = new SavingDataObject(originalDependentCoreDataObject.WrappedDataObject);
 			// Reuses the original's parent, IsNew flag and type, so the clone sits under the same
 			// parent.
-			return ConstructDependentCoreDataObject(originalDependentCoreDataObject.Parent, clonedDataObject, originalDependentCoreDataObject.IsNew, originalDependentCoreDataObject.ObjectType);
+			var clonedDependentCoreDataObject = ConstructDependentCoreDataObject(originalDependentCoreDataObject.Parent, clonedDataObject, originalDependentCoreDataObject.IsNew,
+				originalDependentCoreDataObject.ObjectType);
+			// Done here and not in CloneForEditing, because dependents are also cloned by calling
+			// this method directly.
+			SetEditableCopyOriginal(clonedDependentCoreDataObject, originalDependentCoreDataObject);
+			return clonedDependentCoreDataObject;
 		}
 
 		private IDependentCoreDataObject ConstructDependentCoreDataObject(ICoreDataObject parentCoreDataObject, IDataObject dependentDataObject, bool isNew, ObjectType objectType) {
